NurbsObject can only say where a curve is, not which way it runs. Anyone who needs directions along an imported curve has to take differences between neighbouring samples, which is wrong at coarse sample counts and worst at the two ends. Let evaluate also hand back, on request, one unit tangent per sampled point, pointing towards rising parameter and exact for weighted curves too. At a corner the tangent should belong to the side leaving it; where the curve has no direction, it should be the zero vector. Plain evaluate(num) must return the same points as today.

Today evaluate(num) walks evenly spaced parameters from u0 to u1 and stores what PointAt returns for each. PointAt builds the basis functions, sums the weighted control points into x, y, z and the weights into w, and divides. Only a position comes out. The information about how the curve moves at u passes through the inner loop and is dropped.

That leaves a caller with chords. Take degree 2, control points (0,0,0), (1,2,0), (2,0,0), knots 0,0,0,1,1,1 and unit weights, sampled three times. The points are (0,0,0), (1,1,0), (2,0,0). The chord from the first to the second has direction (0.707, 0.707, 0), a 45 degree slope, while the curve really starts towards its second control point, at (0.447, 0.894, 0), about 63 degrees. More samples shrink the error but never remove it, and the ends have a neighbour on one side only.

The exact derivative is nearly free here. In the last pass of the loop, where j equals p, temp is a basis value of degree p - 1 divided by the width of its support. The slope of each degree p basis function is p times the difference of two such neighbouring quotients. So each temp in that pass contributes minus p * temp to slope[r] and plus p * temp to slope[r + 1], and no second recursion is needed. The existing zero for an empty denominator carries over, so repeated knots cause no division by zero in the slopes either.

I consider two other routes. Differencing PointAt at u plus and minus a small step needs a step size suited to every knot scale, and it has to become one-sided at the ends. Building a separate derivative curve from control point differences works for plain B-splines, but with weights it becomes a curve in homogeneous coordinates that must be recombined with the original. Reusing temp is smaller than either and stays next to the arithmetic it depends on.

Weights need the quotient rule. The position is x / w, so its derivative is (dx * w - dw * x) / (w * w). A quarter circle shows why dw matters: control points (1,0,0), (1,1,0), (0,1,0), weights 1, 0.7071, 1, and the same clamped knots. At the start the slopes are -2, 2, 0, so dx is about -0.586, dy about 1.414 and dw about -0.586. Ignoring dw would give (-0.383, 0.924, 0) after normalising. With the rule, the x part cancels and the tangent is (0, 1, 0), as it must be for a circle at that point. Since the result is normalised, I can leave out the positive divisor w * w.

I choose unit tangents over raw derivatives. The raw length depends on how the knots are scaled, so the same shape with knots 0 to 1 or 0 to 100 would give different numbers, and a caller who wants a direction would have to normalise anyway. The price is that a place without a direction needs a defined answer.

Such places are ordinary data. If the first two control points of a clamped curve coincide, the derivative at the start is zero. In exact arithmetic the terms cancel, but with differing weights a tiny rounding residue can survive, and normalising that would yield an arbitrary direction that looks valid. So I sum the magnitudes of the terms into reach and accept a direction only if its length exceeds 1e-12 times reach times the absolute value of w. Control points come in as floats, with relative steps around 1e-7, so this bound sits far below real differences between them and above double rounding. Otherwise the tangent stays the zero vector, which a caller can test for. The existing path for a zero weight sum gets the same answer.

Corners have two tangents, and one has to be picked. The slopes come from the same knot span as the position, so the span convention decides. For degree 1 through (0,0,0), (1,0,0), (1,1,0) with knots 0,0,1,2,2, the span holding u = 1 is the one that starts there, and the middle sample gets (0,1,0), the leaving side. The end of the curve has no leaving side, so it takes the arriving one. Both belong in the summary, because a caller sees them.

For the public surface I add an overload of evaluate with an out array, so points and tangents come from one sweep and always match by index. The line import code calls evaluate(sampleCount) and uses only the points; that signature stays and forwards to the new one. The argument check and its exception now run inside the overload, so both forms reject the same input with the same message.

The position arithmetic keeps its order: the same basis value times the same weight, then times the coordinate, with the final division untouched. I only give the weight and the control point local names, since each is now used twice. The plain call does a little extra work per sample, which I accept in exchange for a single evaluation path.

Tests should pin the three tangents of the parabola, (0.447, 0.894, 0), (1, 0, 0) and (0.447, -0.894, 0), and the start of the quarter circle at (0, 1, 0). They should also cover the degree 1 corner, a doubled first control point with unequal weights giving the zero vector, and equality of the points from both forms of evaluate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A rational B-spline (NURBS) curve read from a file: degree, control points (Vector3),
-    /// knots and weights (float), evaluated at evenly spaced parameters over its valid range.
+    /// knots and weights (float), evaluated at evenly spaced parameters over its valid range,
+    /// as points alone or as points with the curve's unit tangents.
     /// </summary>
     public class NurbsObject
     {
@@ -35,24 +36,38 @@
         /// </summary>
         public Vector3[] evaluate(int num)
         {
+            Vector3[] tangents;
+            return this.evaluate(num, out tangents);
+        }
+
+        /// <summary>
+        /// The points of evaluate(num), and for each the unit tangent in the direction of rising
+        /// parameter. At a corner it is the tangent of the side that leaves the corner, at the end
+        /// of the curve that of the side that arrives. Where the curve has no direction, as at a
+        /// doubled end control point, the tangent is the zero vector.
+        /// </summary>
+        public Vector3[] evaluate(int num, out Vector3[] tangents)
+        {
             int n = this.ctrlPts.Length;
             if (num < 1 || n == 0 || this.knots.Length < n + this.degree + 1)
                 throw new ArgumentException("Knot vector does not match the control points and degree.");
             double u0 = this.knots[this.degree];
             double u1 = this.knots[n];
             Vector3[] result = new Vector3[num];
+            tangents = new Vector3[num];
             for (int i = 0; i < num; i++)
             {
                 double u = num == 1 ? u0 : u0 + (u1 - u0) * i / (num - 1);
-                result[i] = this.PointAt(u);
+                result[i] = this.PointAt(u, out tangents[i]);
             }
             return result;
         }
 
         /// <summary>
         /// Cox-de Boor basis over the knot span holding u, weighted and divided by the weight sum.
+        /// The slopes of the same basis functions give the unit tangent, zero if there is none.
         /// </summary>
-        private Vector3 PointAt(double u)
+        private Vector3 PointAt(double u, out Vector3 tangent)
         {
             int p = this.degree;
             int n = this.ctrlPts.Length;
@@ -67,6 +82,7 @@
             double[] basis = new double[p + 1];
             double[] left = new double[p + 1];
             double[] right = new double[p + 1];
+            double[] slope = new double[p + 1];
             basis[0] = 1.0;
             for (int j = 1; j <= p; j++)
             {
@@ -77,23 +93,49 @@
                 {
                     double denom = right[r + 1] + left[j - r];
                     double temp = denom == 0.0 ? 0.0 : basis[r] / denom;
+                    // In the last pass temp is a degree p - 1 basis value over its support width;
+                    // neighbouring differences of these, times p, are the slopes of the basis.
+                    if (j == p)
+                    {
+                        slope[r] -= p * temp;
+                        slope[r + 1] += p * temp;
+                    }
                     basis[r] = saved + right[r + 1] * temp;
                     saved = left[j - r] * temp;
                 }
                 basis[j] = saved;
             }
             double x = 0, y = 0, z = 0, w = 0;
+            double dx = 0, dy = 0, dz = 0, dw = 0;
+            double reach = 0;
             for (int j = 0; j <= p; j++)
             {
                 int idx = span - p + j;
-                double bw = basis[j] * (idx < this.weights.Length ? this.weights[idx] : 1.0);
-                x += bw * this.ctrlPts[idx].X;
-                y += bw * this.ctrlPts[idx].Y;
-                z += bw * this.ctrlPts[idx].Z;
+                Vector3 pt = this.ctrlPts[idx];
+                double weight = idx < this.weights.Length ? this.weights[idx] : 1.0;
+                double bw = basis[j] * weight;
+                x += bw * pt.X;
+                y += bw * pt.Y;
+                z += bw * pt.Z;
                 w += bw;
+                double sw = slope[j] * weight;
+                dx += sw * pt.X;
+                dy += sw * pt.Y;
+                dz += sw * pt.Z;
+                dw += sw;
+                reach += Math.Abs(sw) * (Math.Abs(pt.X) + Math.Abs(pt.Y) + Math.Abs(pt.Z));
             }
+            tangent = new Vector3();
             if (w == 0.0)
                 return this.ctrlPts[span];
+            // Quotient rule; its divisor w * w is positive and does not change the direction.
+            dx = dx * w - dw * x;
+            dy = dy * w - dw * y;
+            dz = dz * w - dw * z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // A length within rounding of the summed terms means the curve stands still at u.
+            if (length > 1e-12 * reach * Math.Abs(w))
+                tangent = new Vector3((float)(dx / length), (float)(dy / length), (float)(dz / length));
             return new Vector3((float)(x / w), (float)(y / w), (float)(z / w));
         }
     }
